The dictation details read from an SFD file are only available as raw text. Anyone who needs the creation or revision time, the length, or the transcription and dictation positions has to convert that text, and has to deal separately with keys that are missing or hold junk. A missing length, for instance, arrives as an empty string that a plain integer conversion rejects with an exception. Please offer these five details as real dates (in UTC) and whole numbers too, with a clear "no value" result when the text is absent or unusable. The existing text values must stay exactly as they are.

The class hands out everything it reads as a string. The comment above the key names says so outright: the _time_t keys and the plain Created and Revised keys are kept as raw strings, and no conversion to dates happens here. The same holds for Length and DictPos, whose getters return their string fields directly. For names and titles that is right, but for times, lengths and positions it leaves the last step of reading the file to whoever asks.

That last step is already being done by hand elsewhere. The classic dictation class passes GeneralLength to Convert.ToInt32, and sends GeneralCreatedTime_t and GeneralRevisedTime_t through a time_t helper of its own. So knowledge of how the SFD format writes its values lives partly in the reader and partly in a consumer.

The weak point is a key that is not there. The comment in the first getter states the two empty cases: null until ReadDictationProperties has run, and an empty string for a key missing from the file. Convert.ToInt32 treats those two strings differently, giving 0 for null and a FormatException for the empty string. A consumer therefore gets a believable zero in one case and an exception in the other, though in both cases the honest answer is that there is no length.

I want the conversions beside the raw getters, with one rule for absence. Nullable return types express that rule directly: DateTime? for the two times and int? for the length and the positions. Null means there is no usable value, and it cannot be mistaken for a real zero. A sentinel such as 0 or DateTime.MinValue would be simpler to consume, but it would bring back exactly the confusion I am trying to remove.

I considered changing the existing getters to return typed values and rejected it. GeneralLength is passed on as a string today and the time strings go to a helper that expects text, so a changed return type would break or silently alter working code. The string properties stay as they are, and the new ones sit next to them as GeneralCreatedUtc, GeneralRevisedUtc, GeneralLengthValue, GeneralTransPosValue and GeneralDictPosValue.

Another option is to convert once during the read and store the results in extra fields. That would mean five more fields to keep in step with the strings they come from, and a second place where a partly failed read could leave things inconsistent. Working the value out from the string on each access avoids that, and parsing a short number is cheap. It also makes the "not read yet" case fall out naturally, because TryParse returns false for null.

Malformed text needs a decision as well. Throwing from a property getter would be unpleasant, and one bad position would then get in the way of someone who only wants to show a dictation. I treat malformed text as no value, and the doc comments point to the raw string for anyone who has to tell a missing key from a damaged one. Nothing is hidden, since the text remains available unchanged.

For the numbers, I parse with NumberStyles.Integer and the invariant culture. The file is written by a device or a program, not typed in by the user, so regional settings should not influence how a sign is read. Taking Length as an example, "4500" comes out of GeneralLength as the string "4500" today, and GeneralLengthValue gives 4500. With the key missing, GeneralLength is still the empty string, and GeneralLengthValue is null where a plain conversion would throw.

I do not reject negative numbers for the length or the positions. Such a value is odd, but a negative position could well be a marker in some files, and I have no ground for discarding it. The unit is a similar matter: I do not know it from the code, so the comments only say that the number is in whatever unit the file uses. Text with a decimal point, or a number beyond the int range, gives null.

The times call for more care. A time_t is a count of seconds from the start of 1970 in UTC, so the result carries DateTimeKind.Utc and the property names say Utc. Returning local time would make the same file yield different values on different machines. A consumer that displays the time can call ToLocalTime. Whether the existing time_t helper in the dictation class returns local or UTC time has to be checked before anyone moves that class over to the new properties.

As an example, "1136073600" in Created_time_t is available now only as that text, and GeneralCreatedUtc turns it into 1 January 2006, 00:00:00 UTC. I parse into a long and not an int, so "2147483648" works too and gives 19 January 2038, 03:14:08, one second past the 32-bit limit. An int would have turned that perfectly good date into null.

The range has to be checked before the arithmetic, since DateTime throws when it is pushed past its end. The upper limit is derived from DateTime.MaxValue, which makes "253402300799" the last accepted value, the final second of the year 9999, while "253402300800" gives null. Negative values also give null, because the C library uses -1 to report a failed time and a dictation recorded before 1970 is not plausible. Zero stays a valid input and yields the epoch itself; guessing that it means "unset" would go beyond what the format tells me. I add ticks instead of fractional seconds so that the result is exact.

Two comments stop being true and have to follow. The one on the key names says that no date conversion is done here, and the one in the first getter speaks for all property getters when it promises an empty string for a missing key. The first should point at the converted UTC dates, and the second should separate the string getters from the converted ones. I leave Contiguous and Priority as text, because the code gives no hint of how their values are encoded.

Tests should pin down both halves of this. Before any read, all five converted properties are null. After reading a file with good values, the converted results match the examples above, the dates have Kind set to Utc, and the strings are exactly what the file holds. A file without the five keys gives empty strings and nulls, and one with junk such as "abc" keeps the junk in the string getter and gives null beside it. The two limits for the times, -1 against 0 and the last second of 9999 against the next one, deserve a case each.

@@ -46,8 +46,9 @@
         private const string KEY_Filename = "Filename";
         private const string KEY_SpeechFileFormat = "SpeechFileFormat";
         /// <summary>
-        /// The _time_t keys and the plain Created/Revised keys are kept as raw strings; no
-        /// conversion to dates is done here.
+        /// The _time_t keys and the plain Created/Revised keys are kept as raw strings. The
+        /// _time_t values are also offered as UTC dates (GeneralCreatedUtc, GeneralRevisedUtc);
+        /// the plain Created/Revised texts are never converted.
         /// </summary>
         private const string KEY_Created_time_t = "Created_time_t";
         private const string KEY_Created = "Created";
@@ -158,8 +159,9 @@
         /// <returns>General section, FILEPATH key</returns>
         public string GeneralFilePath
         {
-            // All property getters return null until ReadDictationProperties has run, and an empty
-            // string for a key missing from the file.
+            // The string getters return null until ReadDictationProperties has run, and an empty
+            // string for a key missing from the file. The converted getters (dates and numbers)
+            // return null in both cases.
             get { return m_sGeneralFilepath; }
         }
 
@@ -199,6 +201,24 @@
             get { return m_sGeneralRevised; }
         }
 
+        /// <summary>
+        /// General section, Created_time_t key converted to a UTC date.
+        /// Null if there is no usable value; GeneralCreatedTime_t gives the raw text.
+        /// </summary>
+        public DateTime? GeneralCreatedUtc
+        {
+            get { return ConvertTime_tToUtc(m_sGeneralCreated_time_t); }
+        }
+
+        /// <summary>
+        /// General section, Revised_time_t key converted to a UTC date.
+        /// Null if there is no usable value; GeneralRevisedTime_t gives the raw text.
+        /// </summary>
+        public DateTime? GeneralRevisedUtc
+        {
+            get { return ConvertTime_tToUtc(m_sGeneralRevised_time_t); }
+        }
+
         /// <returns>General section, AuthorName key</returns>
         public string GeneralAuthorName
         {
@@ -217,6 +237,15 @@
             get { return m_sGeneralLength; }
         }
 
+        /// <summary>
+        /// General section, Length key converted to a number, in the unit used by the file.
+        /// Null if there is no usable value; GeneralLength gives the raw text.
+        /// </summary>
+        public int? GeneralLengthValue
+        {
+            get { return ConvertToInteger(m_sGeneralLength); }
+        }
+
         /// <returns>General section, Contiguous key</returns>
         public string GeneralContiguous
         {
@@ -247,6 +276,24 @@
             get { return m_sGeneralDictPos; }
         }
 
+        /// <summary>
+        /// General section, TransPos key converted to a number, in the unit used by the file.
+        /// Null if there is no usable value; GeneralTransPos gives the raw text.
+        /// </summary>
+        public int? GeneralTransPosValue
+        {
+            get { return ConvertToInteger(m_sGeneralTransPos); }
+        }
+
+        /// <summary>
+        /// General section, DictPos key converted to a number, in the unit used by the file.
+        /// Null if there is no usable value; GeneralDictPos gives the raw text.
+        /// </summary>
+        public int? GeneralDictPosValue
+        {
+            get { return ConvertToInteger(m_sGeneralDictPos); }
+        }
+
         // ----- Description section
 
         /// <returns>Description section, Title key</returns>
@@ -282,6 +329,59 @@
             get { return m_sSRComment; }
         }
 
+        #endregion
+
+
+        #region Conversion of raw values
+        /// <summary>
+        /// Starting point of time_t values.
+        /// </summary>
+        private static readonly DateTime s_dtEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Largest time_t value that a DateTime can hold. Must stay below s_dtEpochUtc, because
+        /// static fields are initialized in the order of their declaration.
+        /// </summary>
+        private static readonly long s_lMaxTime_t =
+            (DateTime.MaxValue.Ticks - s_dtEpochUtc.Ticks) / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Converts the text of a numeric key.
+        /// </summary>
+        /// <param name="sValue"> Raw text from the SFD file, may be null or empty. </param>
+        /// <returns>The number, or null if the text is not a whole number in the int range.</returns>
+        private static int? ConvertToInteger(string sValue)
+        {
+            int iValue;
+            // The file is not written in the user's regional format, so the culture is fixed.
+            if (!int.TryParse(sValue, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out iValue))
+            {
+                return null;
+            }
+            return iValue;
+        }
+
+        /// <summary>
+        /// Converts the text of a _time_t key (seconds since 1970-01-01 00:00:00 UTC).
+        /// </summary>
+        /// <param name="sValue"> Raw text from the SFD file, may be null or empty. </param>
+        /// <returns>The UTC date, or null if the text is not a usable time_t value.</returns>
+        private static DateTime? ConvertTime_tToUtc(string sValue)
+        {
+            long lSeconds;
+            // Parsed as long, so that dates after January 2038 are accepted as well.
+            if (!long.TryParse(sValue, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out lSeconds))
+            {
+                return null;
+            }
+            // Negative values include -1, the C library's mark for an invalid time.
+            if (lSeconds < 0 || lSeconds > s_lMaxTime_t)
+            {
+                return null;
+            }
+            return s_dtEpochUtc.AddTicks(lSeconds * TimeSpan.TicksPerSecond);
+        }
         #endregion
 
 
